Setting a condition with an explicit category accepts a negative value for a discount without complaint. "Discount" already expresses the minus, so the sign is stated twice and a price reduction can end up as a surcharge. Such a call should fail at once with an error naming the condition type, unit and value, and leave the conditions untouched. All other values and categories should behave as before.

Both variants of SetWertEinerKondition that take a kategorie write the category and the value exactly as they arrive. Nothing relates the two, although a discount already says that the amount lowers the price. A caller that passes a negative wert together with Abschlag therefore states the minus twice, and the contradiction goes into the BT_Kondition unnoticed. The reading side probably turns a discount into a negative number by flipping the sign, in which case a doubly negative discount comes back as an increase. That is a wrong price, and nothing points to the call that caused it.

Take -15 with Abschlag. Today the condition is found or created, its KategorieID becomes Abschlag and its Wert becomes -15; a reader that negates discounts would then see +15. With the check, the same call throws an ArgumentOutOfRangeException for wert before any condition is looked up, so no entry is added and an existing one keeps its category and value. The message names the condition type and the unit, and the exception carries the value -15. Passing 15 with Abschlag still stores 15 as a discount.

I prefer an error to silently taking the absolute amount. When a category is given explicitly, I cannot tell whether the sign or the category is the mistake, and guessing would hide it again. I also limit the check to Abschlag. A negative Zuschlag is odd, but it does not state the minus twice, and some caller may rely on it. Zero and null stay allowed for a discount: the comparison wert < 0 is false for both, so they are stored as they are now. The variant that derives the category from the sign is the one BiPROZugriffProdukt uses for the Treue condition. It probably hands over an absolute amount, so it should never reach the new error; that is worth confirming in a test.

The instance variant repeats the same find, create and assign steps on produktBausteinDaten.Kondition. If I put the check only in the static variant, the instance one would keep accepting the bad combination, and a second copy of the check and its text could drift apart. So the instance method passes its list and arguments on to the static one. It creates the same condition with the same unit, euro currency, category and type, so valid calls give the same result. The message uses a null-conditional access for the type, because artIdKondition may be null and building the error must not itself fail with a different exception.

Tests should pin down that -15 with Abschlag throws through both entry points, that an empty list stays empty, and that an existing condition keeps its old value and category. They should also cover 15, zero and null with Abschlag and -15 with Zuschlag, all still stored unchanged. Callers that pass a negative discount today will now get an exception, so the remaining call sites with an explicit category still have to be checked for that.

@@ -349,6 +349,8 @@
 		/// <remarks>
 		/// standardmäßig wird hier in ¥, nicht TEUR angegeben.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">falls ein Abschlag mit negativem Wert 
+		/// angegeben wird. Die Konditionsliste bleibt dann unverändert.</exception>
 		/// <param name="konditionsliste">die Konditionsliste, die angegeben werden soll.</param>
 		/// <param name="wert">der Wert des speziellen Elementes</param>
 		/// <param name="artIdKondition">die datatypische Art der Kondition, in BiPRO aufgelistet</param>
@@ -359,6 +361,16 @@
 		                                    BT_EnumKategorieIDBasis kategorie,
 		                                    BT_ST_Werteinheit werteinheit = BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20)
 		{
+			// The category already carries the minus sign of a discount, so a negative discount
+			// contradicts itself. It is rejected before the list is touched.
+			if(kategorie == BT_EnumKategorieIDBasis.Abschlag && wert < 0)
+			{
+				throw new ArgumentOutOfRangeException("wert", wert,
+					String.Format(AllgemeinesPrüfungsModul.Kultur,
+					"Ein Abschlag darf nicht negativ angegeben werden (Konditionsart {0}, Werteinheit {1}).",
+					artIdKondition?.Wert, werteinheit));
+			}
+
 			// The condition is matched by type and unit, so the same type in another unit gets a
 			// second entry instead of being overwritten.
 			BT_Kondition kondition = GetKondition(konditionsliste, 
@@ -635,24 +647,9 @@
 		                                    BT_EnumKategorieIDBasis kategorie, 
 		                                    BT_ST_Werteinheit werteinheit = BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20)
 		{
-			BT_Kondition kondition = GetKondition(produktBausteinDaten.Kondition, 
-			                                      artIdKondition, werteinheit);
-
-			if(kondition == null)
-			{
-				kondition = new BT_Kondition
-				{
-					Werteinheit = werteinheit,
-					Waehrung = BT_ST_Waehrungsschluessel.Euro_EUR,
-					KategorieID = kategorie,
-					ArtID = artIdKondition
-				};
-
-				produktBausteinDaten.Kondition.Add(kondition);
-			}
-
-			kondition.KategorieID = kategorie;
-			kondition.Wert = wert;
+			// The static variant also rejects a discount with a negative value.
+			SetWertEinerKondition(produktBausteinDaten.Kondition, wert, artIdKondition,
+			                      kategorie, werteinheit);
 			
 		}
 
